When several QueryInfo objects are piped into Initialize-VcfCbQueryResponseOfobject and one gives a response that fails validation, the command stops there. Later objects produce nothing, and the errors do not say which input was bad. Building responses in bulk should survive one bad input.

For piped input, an invalid response should be reported and left out, while the rest are still produced. Each displayed error should give the position of the QueryInfo it concerns, and the run should finish with a warning saying how many responses were left out. Without pipeline input, a failed validation should still end the command as it does today.

The cmdlet takes QueryInfo from the pipeline and builds one response per object, so its natural use is a batch. The validation branch does not treat it as one. It writes an error record for every validation item and then throws a bare ArgumentException. An exception that escapes ProcessRecord ends the whole pipeline, and the comment above the throw says so: later piped objects produce no response. The records written just before are non-terminating errors, which are exactly what PowerShell offers for "this one failed, carry on", so the throw undoes their purpose.

Take three piped objects where the second gives one validation item with the message "X". Today the first response is emitted, an error reading "X" is written, the ArgumentException follows, and the third object is never looked at. If the caller writes the output to a variable, it is worse: a terminated statement does not complete its assignment, so even the first response is lost. With the new lines the first and third responses come out, the error displays as "QueryInfo 2: X", and the run closes with the warning "1 of 3 QueryResponseOfobject responses failed validation and were left out."

The obvious small fix is to replace the throw with a return everywhere. I don't want that, because someone who passes -QueryInfo by name, or no QueryInfo at all, may wrap the call in try/catch and count on the exception. There is only one response in that case and nothing after it to save, so ending the command is the right result. MyInvocation.ExpectingInput tells the two situations apart: it is true when the command receives pipeline input and false when it stands alone or starts a pipeline. The throw therefore stays, behind that check, and is still an ArgumentException raised after the individual errors.

Another option is to remember the failure and throw once all input is processed. That would keep try/catch working for piped calls too, but it brings back the lost assignment, since a throw in EndProcessing terminates the statement just as surely. A warning conveys the same fact without discarding good responses. The cost is that a script that pipes input and relies on the exception has to pass -ErrorAction Stop. That switch turns the first WriteError into a stop, so a strict mode is available without a new parameter.

Once processing continues, the errors need to say what they refer to. An item's message on its own is enough when the command dies at the culprit, but not when several failures are scattered over a long run. I count objects as they enter ProcessRecord and put the position into the record's ErrorDetails, which PowerShell shows in preference to the exception message. The exception still carries the plain validation message, and the category, error id and target object keep their present values, so code that inspects those parts of the record sees no difference. Without pipeline input I leave ErrorDetails unset, so the displayed text there is the same as now.

The position deserves a precise definition. It counts objects that reach ProcessRecord, starting at one. Something piped in that cannot be bound to QueryInfo is rejected by PowerShell before this method runs, with its own error, and so does not advance the count. That is acceptable, since the number refers to QueryInfo objects, but the comment on the counters should say it so nobody reads it as a raw index into the input.

The warning counts responses, not validation items. One response with two items writes two errors, both with the same position, and adds one to the number left out. Empty pipeline input leaves both counters at zero and says nothing, as does a fully valid run. The warning also never follows the exception, because the invalid count only rises on the path that continues. If the shared -Result is what fails validation, every piped object probably reports the same problem; that is noisy but truthful, because each of those responses really is invalid.

Building the record moves into a small private method, since the optional ErrorDetails would otherwise crowd the loop. It takes the message and the target as a string and an object, so it needs no knowledge of the validation item's type and no new import. The header comment and the summary on QueryInfo should describe the new behaviour, and the comment that says processing ends has to go because it would be false for piped input.

A test should pipe valid, invalid, valid and expect two responses, an error display that starts with "QueryInfo 2:", and a single warning. A second should pass the invalid object by name and expect an ArgumentException with no position in the error and no warning. A third should pipe the same input with -ErrorAction Stop and check that nothing after the bad object is emitted. An input that yields two validation items is worth adding, to pin down that the warning counts one response.

@@ -3,6 +3,9 @@
  * it and emits it. QueryInfo accepts pipeline input, so objects from Initialize-VcfCbQueryInfo can
  * be piped in, and each produces its own response; all of those responses share any -Result given
  * on the command line.
+ *
+ * A piped QueryInfo whose response fails validation is reported and left out, and the rest of the
+ * input is still processed. Without pipeline input, a failed validation ends the command.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -15,12 +18,18 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.QueryResponseOfobject))]
     public class InitializeVcfCbQueryResponseOfobject : PSCmdlet {
 
+        // Both count ProcessRecord calls, so piped objects that PowerShell could not bind to
+        // QueryInfo are not included.
+        private int _InputCount;
+        private int _InvalidCount;
+
         private LorvaRio.Vcf.CloudBuilder.Model.QueryInfo _QueryInfo;
         private System.Boolean _QueryInfoSpecified;
 
 /// <summary>
 /// Pipeline-bound: PowerShell sets this for each piped QueryInfo before calling ProcessRecord, and
-/// _QueryInfoSpecified stays true afterwards.
+/// _QueryInfoSpecified stays true afterwards. A piped value whose response fails validation does not
+/// stop the values after it.
 /// </summary>
 [Parameter(Mandatory = false, ValueFromPipeline = true)]
     public LorvaRio.Vcf.CloudBuilder.Model.QueryInfo QueryInfo {
@@ -51,6 +60,8 @@
         }
 
         protected override void ProcessRecord() {
+            _InputCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.QueryResponseOfobject");
 
             // Created per ProcessRecord call, so each piped QueryInfo yields a separate response
@@ -68,21 +79,52 @@
             var validation = outObj.Validate();
             if (validation != null && validation.Any()) {
                 foreach (var item in validation) {
-                    WriteError(
-                        new ErrorRecord(
-                            new ArgumentException(item.ErrorMessage),
-                            string.Empty,
-                            ErrorCategory.InvalidArgument,
-                            item
-                        )
-                    );
+                    WriteError(NewValidationError(item.ErrorMessage, item));
                 }
-                // Ends processing, so after a validation failure the later piped QueryInfo objects
-                // produce no response.
-                throw new ArgumentException();
+
+                // Without pipeline input there is only this one response, so the command fails.
+                if (!MyInvocation.ExpectingInput) {
+                    throw new ArgumentException();
+                }
+
+                // Only this response is left out; the later piped QueryInfo objects still get
+                // theirs.
+                _InvalidCount++;
+                return;
             }
 
             WriteObject(outObj);
         }
+
+        protected override void EndProcessing() {
+            if (_InvalidCount > 0) {
+                WriteWarning(
+                    string.Format(
+                        "{0} of {1} QueryResponseOfobject responses failed validation and were left out.",
+                        _InvalidCount,
+                        _InputCount
+                    )
+                );
+            }
+        }
+
+        // For pipeline input the displayed text also gives the position of the current QueryInfo,
+        // starting at 1; the exception keeps the plain validation message.
+        private ErrorRecord NewValidationError(string message, object target) {
+            var record = new ErrorRecord(
+                new ArgumentException(message),
+                string.Empty,
+                ErrorCategory.InvalidArgument,
+                target
+            );
+
+            if (MyInvocation.ExpectingInput) {
+                record.ErrorDetails = new ErrorDetails(
+                    string.Format("QueryInfo {0}: {1}", _InputCount, message)
+                );
+            }
+
+            return record;
+        }
     }
 }
